The wizard tests do not show that rows stay apart. The component library XML test saves a single connector, and the pipe library's round trip holds one pipe with one schedule. Mixing up rows, or attaching a configuration to its neighbour, would go unnoticed. Nothing follows connectors from a workbook all the way into the saved XML either.

Please extend the coverage to libraries with several entries and differing numbers of children, including an entry with no configurations, and to the whole path from workbook to XML for both workbook formats. Every existing check has to stay.

The code under test is mostly about position. A connector goes into the table at a row index, a child table is attached under a row index, and the XML has to bring both back in the same places. Tests for that kind of code are only as good as the number of positions they use, and here the number is mostly one.

The component library test shows it plainly. It saves the table and then wraps the component elements in Assert.Single, so the file it inspects can only ever hold one connector. If the save wrote the first connector's values for every row, that test would still pass, because the first connector is the only one there is.

The pipe side of the piping round trip has the same shape. One pipe-configuration row, "Sch40", is attached under pipe row 0, and after the reload the test asks for exactly one row and for the child at index 0. Suppose a reload attached every child under row 0. With the present input the answer is still "Sch40" at index 0, so the fault stays hidden. With two pipes, where "Pipe-1-Sch10" belongs to the second, the child at index 1 would be missing or wrong and the test would fail.

There is also a gap between the layers. The import test stops at the in-memory table, and the XML test starts from values typed into the test. Nothing takes what the workbook reader returns, inserts it and looks at the saved file. A blank cell that turned into something other than an empty string on the way could slip between the two.

I want the new cases to read as data plus expectations, so the repeated mechanics go into helpers first. ReadWorkbook performs start, header, LoadData and end in the order the tests already use, with the same assertions on the start and header calls. InsertRows carries the existing loop over the loaded rows, including the assertion that each insert returns 0. LoadComponents opens a saved library, checks the root name and returns the child elements of each component.

I considered leaving the existing tests alone and copying their setup into new ones. That would put the workbook sequence and the XML walk in several more places, and the copies would drift. The import test and the blank-header test therefore move onto ReadWorkbook and keep their own expectations: the first still compares the full header and the second still compares the first two names. One test reads rows without asking for the header first. I leave that one out of the helper, because the missing header call is part of what it exercises.

The workbook-to-XML case writes three connectors with two, one and three pins, and runs once with an .xlsx name and once with an .xls name. The expectation is the input itself: component i must carry the strings of connector i in column order. For the second connector that means "A", "T3", "6", "22", two empty strings and "M1" as its last seven values. Asserting the component count first gives a clear failure if one is lost, before any index is used.

The component XML test gains a second connector with one pin and the colour "Green", next to the first with "Red,Blue". Assert.Single gives way to an exact count of two, which is just as strict for the new input. The name check covers both components, and each is compared with its own value list. The extra pin property matters most here: under the present test a colour list shared between connectors looks correct, while now the second component must end in "Green" and the first in "Red,Blue".

For piping, the new round trip uses three reducers with one, two and one configurations, and every configuration has two connection points. The uneven middle entry is deliberate. If all counts were equal, a loader that dealt out children in fixed portions could still land them correctly. I build the names from their parents, so "Red-1-B-CP2" can only belong under configuration "Red-1-B" of reducer "Red-1", and a misplaced child names its real owner in the failure message.

The pipe library joins that test with two pipes holding two schedules and one. It goes through the same save and reload as the reducers, so the case also shows that the two libraries do not leak into each other: the reducer names and the pipe names are each compared as complete lists, and an extra or missing row in either fails.

A reducer without configurations gets a test of its own. "Red-0" has none and "Red-1" has "Cfg-B", and after the reload the child at index 1 must hold "Cfg-B". A loader that appends children to a list without regard to the row would put it at index 0. I do not assert what index 0 gives, because it could reasonably be either null or an empty table, and I would rather not fix one of those by accident.

Saving, clearing and reloading becomes one helper, SaveClearAndReload, which takes the file name. The clear in the middle is what makes any of these tests meaningful, since without it LoadData could find the old rows still in the static tables. Having it in one place means a new case cannot forget it. The existing round trip uses the helper too and keeps all its checks after the reload.

Two smaller helpers serve the piping cases. AddRows fills a table with one row per given name, asserting each insert, and returns the table so it can be handed straight to InsertOneChildTable. FirstValues reads column 1 of every row, the same column the present assertions read, skipping the ID in column 0. Reducer rows get a helper of their own with real type values and a count that matches their configurations, because the loader may well look at those fields.

I do not assert the IDs of later rows, since the generated number is not what these cases are about. What still has to be checked by running the tests is that the production code handles the uneven and childless inputs as I expect. If it does not, the failure is a real fault in the wizard, and the expectation should stand. The opening comment also needs a sentence on why the round trips use several rows, so nobody later trims the data back to one.

@@ -6,7 +6,9 @@
  * order start, header, LoadData, end. The rows are then fed into CompWizardData's static
  * CompLibTable and checked there or in the XML it saves. The piping tests fill
  * PipingLibWizardData's static tables, nest child tables under row indexes, then save, clear and
- * reload. The "RTCSResource" collection keeps these tests from running in parallel with other
+ * reload. The round trips also use several rows with different numbers of children, so a row or a
+ * child that ends up under its neighbour fails a test; do not trim that data back to one row.
+ * The "RTCSResource" collection keeps these tests from running in parallel with other
  * tests in that collection.
  */
 using System;
@@ -100,6 +102,46 @@
             return path;
         }
 
+        // Reads a workbook the way AnalyseExcelFile does: open, read the header, load the rows.
+        private static DataTable ReadWorkbook(string path, out List<string> header)
+        {
+            ExcelCompLibInterface excel = new ExcelCompLibInterface(path);
+            // startApplication reports success as a bool, and its result is asserted before the
+            // header or rows are read.
+            Assert.True(excel.startApplication(true));
+            header = new List<string>();
+            Assert.True(excel.GetAllExcelHeaderColumn(ref header));
+            DataTable rows = excel.LoadData();
+            excel.EndApplication();
+            return rows;
+        }
+
+        // Hands the loaded rows to the static connector table, each at its own row index.
+        private static CompLibTable InsertRows(DataTable rows)
+        {
+            CompLibTable table = CompWizardData.m_complibtable;
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                // Every cell is turned into a string, and null is passed for the pin-property
+                // dictionary since these workbooks have no extra pin columns. A return of 0 means
+                // the insert succeeded.
+                Assert.Equal(0, table.InsertOneRowData(i, rows.Rows[i].ItemArray.Select(Convert.ToString).ToList(), (Dictionary<string, string>)null));
+            }
+            return table;
+        }
+
+        // Opens a saved component library and returns the child elements of each component, both
+        // in file order.
+        private static List<List<XmlElement>> LoadComponents(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal("ComponentLibrary", doc.DocumentElement.Name);
+            return doc.GetElementsByTagName("component").Cast<XmlElement>()
+                .Select(component => component.ChildNodes.Cast<XmlElement>().ToList())
+                .ToList();
+        }
+
         [Fact]
         public void Step2Import_ReadsConnectorRowsIntoTableAndSplitsPins()
         {
@@ -113,30 +155,16 @@
                 new string[0],
                 new[] { "J3", "j3.sldprt", "Default", "after the gap", "1", "T1", "", "", "", "", "" });
 
-            // AnalyseExcelFile: open, read the header, load the rows.
-            ExcelCompLibInterface excel = new ExcelCompLibInterface(path);
-            // startApplication reports success as a bool, and its result is asserted before the
-            // header or rows are read.
-            Assert.True(excel.startApplication(true));
-            List<string> header = new List<string>();
-            Assert.True(excel.GetAllExcelHeaderColumn(ref header));
+            List<string> header;
+            DataTable rows = ReadWorkbook(path, out header);
             Assert.Equal(required, header);
-            DataTable rows = excel.LoadData();
-            excel.EndApplication();
             // Only two rows are loaded because reading stops at the empty row, so J3 after the gap
             // never arrives.
             Assert.Equal(2, rows.Rows.Count);
 
             // SaveComponentData names the step 2 view, so its rows are handed to the table here as
             // they come: the table's columns are already in the workbook's order.
-            CompLibTable table = CompWizardData.m_complibtable;
-            for (int i = 0; i < rows.Rows.Count; i++)
-            {
-                // Every cell is turned into a string, and null is passed for the pin-property
-                // dictionary since this workbook has no extra pin columns. A return of 0 means the
-                // insert succeeded.
-                Assert.Equal(0, table.InsertOneRowData(i, rows.Rows[i].ItemArray.Select(Convert.ToString).ToList(), (Dictionary<string, string>)null));
-            }
+            CompLibTable table = InsertRows(rows);
 
             // The table puts an ID before the workbook values, "1" for the first row, followed by
             // the cells in column order with the blank last cell kept as "".
@@ -162,12 +190,8 @@
             header[2] = null;
             string path = WriteWorkbook("gap.xls", header, new[] { "J1", "j1.sldprt", "Default", "Jack" });
 
-            ExcelCompLibInterface excel = new ExcelCompLibInterface(path);
-            Assert.True(excel.startApplication(true));
-            List<string> found = new List<string>();
-            Assert.True(excel.GetAllExcelHeaderColumn(ref found));
-            DataTable rows = excel.LoadData();
-            excel.EndApplication();
+            List<string> found;
+            DataTable rows = ReadWorkbook(path, out found);
 
             // Header reading stops at the first blank cell, so only the first two required names
             // are found even though later names follow the gap.
@@ -180,6 +204,41 @@
             Assert.False(new ExcelCompLibInterface(Path.Combine(m_dir, "none.xlsx")).startApplication(true));
         }
 
+        [Theory]
+        [InlineData("imported.xlsx")]
+        [InlineData("imported.xls")]
+        public void Step2Import_SavedXmlHoldsEveryImportedConnector(string name)
+        {
+            List<string> required = RequiredColumns();
+            // The connectors have two, one and three pins and leave different cells blank, so
+            // values taken from a neighbouring row cannot match.
+            string[][] connectors =
+            {
+                new[] { "J1", "j1.sldprt", "Default", "Jack", "1,2", "T1,T2", "5", "20", "S1,S2", "P1,P2", "" },
+                new[] { "J2", "j2.sldprt", "Default", "Plug", "A", "T3", "6", "22", "", "", "M1" },
+                new[] { "J3", "j3.sldprt", "Long", "Socket", "1,2,3", "T4,T5,T6", "7", "18", "", "", "" }
+            };
+            string path = WriteWorkbook(name, connectors.Prepend(required.ToArray()).ToArray());
+
+            List<string> header;
+            CompLibTable table = InsertRows(ReadWorkbook(path, out header));
+            Assert.Equal(required, header);
+            string xmlPath = Path.Combine(m_dir, "imported.xml");
+            Assert.True(new CompLibXmlInterface().SaveToXmlData(table, xmlPath));
+
+            List<List<XmlElement>> components = LoadComponents(xmlPath);
+            Assert.Equal(connectors.Length, components.Count);
+            List<string> xmlNames;
+            table.GetAllXmlColumnNames(out xmlNames);
+            for (int i = 0; i < connectors.Length; i++)
+            {
+                // The workbook's strings are the expectation: component i carries the cells of
+                // connector i in column order, blank cells as "".
+                Assert.Equal(xmlNames, components[i].Select(node => node.Name));
+                Assert.Equal(connectors[i], components[i].Select(node => node.GetAttribute("value")));
+            }
+        }
+
         [Fact]
         public void CompLibXml_SavesConnectorsWithTheirPinProperties()
         {
@@ -191,24 +250,27 @@
             // "Red,Blue" pairs with pins 1 and 2.
             Assert.Equal(0, CompWizardData.m_complibtable.InsertOneRowData(0, values, new Dictionary<string, string> { { "Color", "Red,Blue" } }));
             Assert.Equal("Blue", CompWizardData.m_complibtable.connectorDataList[0].PinDataList[1].additionalProperty["Color"]);
+            // The second connector has a single pin and its own color, so properties shared
+            // between connectors would show.
+            List<string> plugValues = new List<string> { "J2", "j2.sldprt", "Default", "Plug", "A", "T3", "6", "22", "", "", "M1" };
+            Assert.Equal(0, CompWizardData.m_complibtable.InsertOneRowData(1, plugValues, new Dictionary<string, string> { { "Color", "Green" } }));
+            Assert.Equal("Green", CompWizardData.m_complibtable.connectorDataList[1].PinDataList.Single().additionalProperty["Color"]);
             string path = Path.Combine(m_dir, "connectors.xml");
             Assert.True(new CompLibXmlInterface().SaveToXmlData(CompWizardData.m_complibtable, path));
 
             // LoadData fills the step 3 DataGrids, so the file is checked as written.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            Assert.Equal("ComponentLibrary", doc.DocumentElement.Name);
-            // The library must contain exactly one component, and every child of that component is
-            // taken as an element in column order.
-            List<XmlElement> nodes = Assert.Single(doc.GetElementsByTagName("component").Cast<XmlElement>()).ChildNodes.Cast<XmlElement>().ToList();
+            // The library must contain exactly the two connectors, in the order of their rows.
+            List<List<XmlElement>> components = LoadComponents(path);
+            Assert.Equal(2, components.Count);
             List<string> xmlNames;
             CompWizardData.m_complibtable.GetAllXmlColumnNames(out xmlNames);
-            // The child names are the XML column names in order, followed by the extra pin
+            // The child names of both are the XML column names in order, followed by the extra pin
             // property written as "PinsAdditionalProperty_" plus its name.
-            Assert.Equal(xmlNames.Append("PinsAdditionalProperty_Color"), nodes.Select(node => node.Name));
+            Assert.All(components, nodes => Assert.Equal(xmlNames.Append("PinsAdditionalProperty_Color"), nodes.Select(node => node.Name)));
             // Each child's value attribute holds the string as inserted, with comma lists such as
             // "1,2" and "Red,Blue" left unsplit.
-            Assert.Equal(values.Append("Red,Blue"), nodes.Select(node => node.GetAttribute("value")));
+            Assert.Equal(values.Append("Red,Blue"), components[0].Select(node => node.GetAttribute("value")));
+            Assert.Equal(plugValues.Append("Green"), components[1].Select(node => node.GetAttribute("value")));
         }
 
         [Fact]
@@ -265,13 +327,7 @@
             Assert.Equal(0, pipeConfig.InsertOneRowData(0, Values(pipeConfig, "Sch40")));
             pipe.InsertOneChildTable(0, pipeConfig);
 
-            string path = Path.Combine(m_dir, "piping.xml");
-            // The no-argument utility writes the static tables to the given path.
-            Assert.True(new PipingLibXmlUtility().SaveToXml(path));
-            // Clearing the tables forces LoadData to rebuild both the rows and their child tables
-            // from the file alone.
-            PipingLibWizardData.ClearLibTablesData();
-            Assert.True(new PipingLibXmlUtility(path).LoadData());
+            SaveClearAndReload("piping.xml");
 
             // The table is fetched again after loading rather than reusing the reference taken
             // before the save.
@@ -291,6 +347,75 @@
         }
 
         [Fact]
+        public void PipingLibXml_SeveralRows_KeepEachChildUnderItsOwnRow()
+        {
+            PipingLibWizardData.CreateAllTable();
+            // The middle reducer has one configuration more than its neighbours, and every name
+            // starts with its parent's name, so a misplaced child shows where it belongs.
+            string[][] configNames =
+            {
+                new[] { "Red-0-A" },
+                new[] { "Red-1-A", "Red-1-B" },
+                new[] { "Red-2-A" }
+            };
+            PipingLibTableBase reducer = PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingComp);
+            for (int row = 0; row < configNames.Length; row++)
+            {
+                Assert.Equal(0, reducer.InsertOneRowData(row, ReducerValues("Red-" + row, configNames[row].Length)));
+                PipingLibTableBase config = AddRows(new PipingLibConfigTable(), configNames[row]);
+                for (int c = 0; c < configNames[row].Length; c++)
+                {
+                    string configName = configNames[row][c];
+                    config.InsertOneChildTable(c, AddRows(new PipingLibCPointTable(), configName + "-CP1", configName + "-CP2"));
+                }
+                reducer.InsertOneChildTable(row, config);
+            }
+
+            PipingLibTableBase pipe = AddRows(PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingPipeComp), "Pipe-0", "Pipe-1");
+            pipe.InsertOneChildTable(0, AddRows(new PipingLibPipeConfigTable(), "Pipe-0-Sch40", "Pipe-0-Sch80"));
+            pipe.InsertOneChildTable(1, AddRows(new PipingLibPipeConfigTable(), "Pipe-1-Sch10"));
+
+            SaveClearAndReload("several.xml");
+
+            // Whole name lists are compared, so an extra row fails as well as a missing one.
+            reducer = PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingComp);
+            Assert.Equal(new[] { "Red-0", "Red-1", "Red-2" }, FirstValues(reducer));
+            for (int row = 0; row < configNames.Length; row++)
+            {
+                PipingLibTableBase config = reducer.GetOneChildByRowIndex(row);
+                Assert.Equal(configNames[row], FirstValues(config));
+                for (int c = 0; c < configNames[row].Length; c++)
+                {
+                    string configName = configNames[row][c];
+                    Assert.Equal(new[] { configName + "-CP1", configName + "-CP2" }, FirstValues(config.GetOneChildByRowIndex(c)));
+                }
+            }
+
+            pipe = PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingPipeComp);
+            Assert.Equal(new[] { "Pipe-0", "Pipe-1" }, FirstValues(pipe));
+            Assert.Equal(new[] { "Pipe-0-Sch40", "Pipe-0-Sch80" }, FirstValues(pipe.GetOneChildByRowIndex(0)));
+            Assert.Equal(new[] { "Pipe-1-Sch10" }, FirstValues(pipe.GetOneChildByRowIndex(1)));
+        }
+
+        [Fact]
+        public void PipingLibXml_RowWithoutConfigurations_LeavesTheNextRowsChildInPlace()
+        {
+            PipingLibWizardData.CreateAllTable();
+            PipingLibTableBase reducer = PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingComp);
+            Assert.Equal(0, reducer.InsertOneRowData(0, ReducerValues("Red-0", 0)));
+            Assert.Equal(0, reducer.InsertOneRowData(1, ReducerValues("Red-1", 1)));
+            // Only row 1 gets a child table, so a loader that merely appends children would put it
+            // under row 0.
+            reducer.InsertOneChildTable(1, AddRows(new PipingLibConfigTable(), "Cfg-B"));
+
+            SaveClearAndReload("childless.xml");
+
+            reducer = PipingLibWizardData.GetPipingLibTableByType(LibraryItemType.PipingComp);
+            Assert.Equal(new[] { "Red-0", "Red-1" }, FirstValues(reducer));
+            Assert.Equal(new[] { "Cfg-B" }, FirstValues(reducer.GetOneChildByRowIndex(1)));
+        }
+
+        [Fact]
         public void PipingLibXml_SavesAgainFromTheSameInstance()
         {
             PipingLibWizardData.CreateAllTable();
@@ -349,6 +474,40 @@
             ExcelPipingLibInterface excel = new ExcelPipingLibInterface(Path.Combine(m_dir, "none.xlsx"));
             Assert.False(excel.startApplication(true));
             Assert.False(excel.startApplication(true));
+        }
+
+        // Saves the static piping tables, empties them and loads them back from the file.
+        private void SaveClearAndReload(string name)
+        {
+            string path = Path.Combine(m_dir, name);
+            // The no-argument utility writes the static tables to the given path.
+            Assert.True(new PipingLibXmlUtility().SaveToXml(path));
+            // Clearing the tables forces LoadData to rebuild both the rows and their child tables
+            // from the file alone.
+            PipingLibWizardData.ClearLibTablesData();
+            Assert.True(new PipingLibXmlUtility(path).LoadData());
+        }
+
+        // Fills an empty table with one row for each given first value and returns the table.
+        private static PipingLibTableBase AddRows(PipingLibTableBase table, params string[] firsts)
+        {
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                Assert.Equal(0, table.InsertOneRowData(i, Values(table, firsts[i])));
+            }
+            return table;
+        }
+
+        // The first value after the ID of every row, in row order.
+        private static List<string> FirstValues(PipingLibTableBase table)
+        {
+            return table.PipingLibDataTable.Rows.Cast<System.Data.DataRow>().Select(row => row[1].ToString()).ToList();
+        }
+
+        // A reducer row with real type values, its last value the number of its configurations.
+        private static List<string> ReducerValues(string name, int configCount)
+        {
+            return new List<string> { name, name + ".sldprt", "lib", "Reducer", "Concentric", "RC", "Yes", configCount.ToString() };
         }
 
         // One value a column after the ID: the first given, the rest named after their column.
